When a database object created without explicit credentials is given a statement whose parameters do not match its placeholders, it treats the caller's mistake as a lost connection. It drops a healthy connection, opens another, and fails again with the same format error. Anything tied to the old session can be lost, and if the server happens to be unreachable the real mistake may be hidden behind a connection error. A malformed call to `query` or `execute` should report its `FormatException` straight away and leave the connection alone. Every other failure should still get its one reconnect and retry.

Both `query` and `execute` catch every `Exception` and then ask a single question: is `needReconnectToPsaDatabase` set? If it is, they call `reconnectToPsaDatabase` and run the same work a second time. The comment in `query` says outright that this includes a `FormatException` from a parameter count mismatch. That exception says nothing about the connection. It comes from the statement text and the values passed with it, and both are identical on the second attempt, so the retry cannot succeed.

The useless attempt has a cost, because reconnecting is destructive. The reconnect puts the new connection into `m_db` and then calls `old.Dispose()`, so a working session is thrown away over a typo in a call. On MySQL, temporary tables, user variables and an open transaction belong to the session, so a caller that catches the format error and carries on may find them gone. There is also a diagnostic cost: if the new connection cannot be opened at that moment, the exception that reaches the caller is probably about connecting, and the mismatch that started it all is never mentioned.

Take a statement with two placeholders and one value, passed to `query` on an instance that has the flag set. Under the present lines the first attempt raises `FormatException`, the flag check lets it through, the old connection is replaced and disposed, the statement is prepared again with the same single value, and a second `FormatException` reaches the caller. Under the new lines the first `FormatException` is rethrown at once and `m_db` still holds the connection it held before. Now take a correct statement that fails because the server closed an idle connection. That is some other exception type, so it still gets one reconnect and one more attempt, just as it does now.

I want the decision in one place, since `query` and `execute` ask exactly the same question and should not drift apart. A small private method, `canRetryAfter`, takes the exception, answers false for a `FormatException`, and otherwise returns the existing flag. Each catch block then names its exception, passes it in, and keeps its bare `throw;`, so the original stack trace survives. Instances built with explicit credentials never set the flag, so they rethrow everything as before.

The obvious alternative is to prepare the statement before entering the `try`, so that only the database call is covered by the retry. I decide against it because preparation uses the current connection's `escape`. If escaping can itself fail on a dead connection, which I would have to check, moving it out would lose a recovery that works today. Narrowing the catch to `PSADatabaseException` is riskier still: it assumes that every lost connection surfaces as that type, and nothing in these methods guarantees it. Excluding the one exception type that is known to be the caller's fault is the smallest safe step.

One edge remains. A `FormatException` could in principle come from the database call itself, for instance while a value is being converted. It would no longer be retried either. I accept that, because a conversion error on the same data is probably just as repeatable, and the caller still sees the exact exception. Passing too many values is a separate matter: if preparation tolerates the surplus, no exception arises and nothing here applies.

Callers do not have to change. The factory and the existing tests create the object with the parameterless constructor, which is the kind affected, and they keep the same signatures and the same exception type for a mismatch. What they will notice is that the error arrives without a reconnect. The comment on the flag and the one in `query` both become untrue, so they need rewording along with the logic.

A test should pin the connection, not only the exception, because `FormatException` already reaches the caller today when the reconnect succeeds. Creating a temporary table through `execute`, making a mismatched `query` call that throws, and then selecting from that table would show that the session survived. The same check should be repeated with a mismatched `execute`. A companion case should kill the connection on the server side and confirm that a valid statement still recovers on its single retry.

@@ -22,7 +22,8 @@
         private OnQueryEvent m_onExecQuery;
         /// <summary>
         /// Set only by the parameterless constructor, so only instances built that way retry after
-        /// a failure; instances built with explicit credentials rethrow at once.
+        /// a failure, and then only if canRetryAfter allows it; instances built with explicit
+        /// credentials rethrow at once.
         /// </summary>
         private Boolean needReconnectToPsaDatabase;
         #endregion
@@ -89,6 +90,24 @@
 
         //-----------------------------------------------------------------------
         /// <summary>
+        /// Tells whether a failed statement is worth one more attempt on a new connection.
+        /// </summary>
+        /// <param name="ex"> the failure of the first attempt. </param>
+        /// <returns>true to reconnect and retry, false to rethrow the failure.</returns>
+        private bool canRetryAfter(Exception ex)
+        {
+            // A FormatException means that the statement and its parameters do not match. The
+            // second attempt would fail the same way, and reconnecting would only throw away a
+            // healthy connection together with its session state.
+            if (ex is FormatException)
+            {
+                return false;
+            }
+            return needReconnectToPsaDatabase;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
         /// Executes a SQL query and returns the recordset.
         /// </summary>
         /// <param name="sql"> a string containing a SQL query. </param>
@@ -99,10 +118,10 @@
             try
             {
                 return new PSARecordSet(this.db.query(Utils.PrepareSqlStatement(db.escape, sql, parameters)));
-            } catch (Exception) {
-                // Any exception, including a FormatException from a parameter count mismatch,
-                // triggers one reconnect and one retry; a second failure propagates to the caller.
-                if (!needReconnectToPsaDatabase)
+            } catch (Exception ex) {
+                // Any exception except a FormatException from a parameter count mismatch triggers
+                // one reconnect and one retry; a second failure propagates to the caller.
+                if (!canRetryAfter(ex))
                 {
                     throw;
                 }
@@ -128,11 +147,11 @@
             try
             {
                 this.db.execute(Utils.PrepareSqlStatement(db.escape, sql, parameters));
-            } catch (Exception)
-            {
-                // Same single retry as in query: one reconnect, one more attempt, and a second
-                // failure is thrown unchanged.
-                if (!needReconnectToPsaDatabase)
+            } catch (Exception ex)
+            {
+                // Same single retry as in query, with the same exception for a FormatException:
+                // one reconnect, one more attempt, and a second failure is thrown unchanged.
+                if (!canRetryAfter(ex))
                 {
                     throw;
                 }
